In the quote grid's option columns for strike price, underlying price and underlying percentage change, rows that have no value are placed wherever the missing value happens to sort. That means stocks, futures and options without an underlying tick sit at the top in an ascending sort and at the bottom in a descending one. The mark columns already keep rows without a mark at the bottom in both directions. These three numeric option columns should do the same, so that sorting by strike or underlying price always shows the real values first.

In MainView_CustomColumnSort, the extended-data branches for gcStrikePrice, gcTargetPrice and gcTargetFluctuationCSpread all read a nullable double from each row. For the strike price it is the option property's strikePrice. For the other two it is the underlying tick's Last or FluctuationCSpread. When both values are present the rows compare with double.CompareTo. When either is missing, the branch falls back to Nullable.Compare. That helper treats null as smaller than any value, so a row without a strike price or without an underlying tick always compares as the lower one.

The grid then applies the sort direction on top of that result. The mark branch a few lines earlier is written on the assumption that the grid reverses the result on descending sorts. That is why it flips the sign for empty marks according to e.SortOrder. The numeric option branches do no such flip. So the missing rows land at the top when the user sorts ascending and at the bottom when the user sorts descending. In a mixed list, most rows are stocks or futures with no option property, so an ascending sort by strike price pushes all the real strikes below a block of blank cells.

Take two rows, A with a strike of 3000 and B a futures contract with no option property. Today, Nullable.Compare(3000, null) gives 1. Ascending puts B first. Descending reverses the order and puts A first with B last. The same goes for an option whose underlying tick is missing in the target price and target percentage columns.

I want the same rule the mark columns use: a row without a value goes last in both directions, and two missing values compare equal. Rather than copy the mark branch's three-way if/else into three more places, I am adding one small private static helper, CompareMissingLast. It takes whether each row has a value and the sort order. It returns 0 when both are missing. Otherwise it returns 1 if the first row is missing and -1 if the second is, flipped when the order is not ascending. The flip follows the mark branch exactly, including treating any non-ascending order like descending, so the two behave alike. Each of the three branches keeps its existing fast path for two present values and only replaces the Nullable.Compare call in the else branch with the helper.

With the new code, ascending on A and B reaches the else branch with firstHasValue true and secondHasValue false. That gives -1, so A comes first. Descending gives 1, the grid reverses it, and A still comes first with B last. Two futures rows with no strike both report false, so the result is 0 and their relative order is left to the grid as before.

I am deliberately leaving the text-based option columns alone: expiry date, underlying name and call/put. The empty value of underlying name and call/put is not a plain null. Underlying name falls back to the related code, and call/put returns an empty string for non-options. Whether those should sink is a separate decision, and the task is scoped to the numeric columns. Rows that are not TickDeepLevelModel still dereference tick1 and tick2 without a check, exactly as now. The helper is only reached after that read, so nothing about that failure mode changes. NaN values count as present and still go through double.CompareTo, as today. The both-present comparisons are untouched, so ordering among real strikes and prices is the same.

The comments above the strike price and target price branches currently say the missing row sorts before rows that have a value. That becomes false, so I am rewriting them. I am also adding a short note at the fluctuation branch, since it shares the rule.

A test should sort a view holding an option with a strike and a non-option contract by the strike column in both directions, and check that the non-option row is last each time. A similar check should cover an option whose underlying tick is missing under the target price column. A third case should confirm that two rows both lacking a value keep comparing equal.

@@ -787,8 +787,8 @@
                     var firstValue = tick1.GetContractProperty()?.NativeCodeProperty?.optionProperty?.strikePrice;
                     var secondValue = tick2.GetContractProperty()?.NativeCodeProperty?.optionProperty?.strikePrice;
 
-                    // When either strike price is missing, the row without one sorts before any
-                    // row that has one, and two missing values compare equal.
+                    // When either strike price is missing, the row without one stays at the
+                    // bottom in both sort directions, and two missing values compare equal.
                     if (firstValue.HasValue && secondValue.HasValue)
                     {
                         // With both strike prices present, the rows are ordered by the numeric
@@ -797,7 +797,7 @@
                     }
                     else
                     {
-                        e.Result = Nullable.Compare(firstValue, secondValue);
+                        e.Result = CompareMissingLast(firstValue.HasValue, secondValue.HasValue, e.SortOrder);
                     }
 
                     e.Handled = true;
@@ -805,8 +805,8 @@
                 }
                 if (fieldName == AllHeaderItemConstant.gcTargetPrice.FieldName)
                 {
-                    // Null when the option has no underlying tick; the row then sorts before rows
-                    // that have an underlying price.
+                    // Null when the option has no underlying tick; the row then stays below rows
+                    // that have an underlying price, whichever way the column is sorted.
                     var temp1 = tick1.GetOptionTargetTick()?.Last;
                     var temp2 = tick2.GetOptionTargetTick()?.Last;
 
@@ -816,7 +816,7 @@
                     }
                     else
                     {
-                        e.Result = Nullable.Compare(temp1, temp2);
+                        e.Result = CompareMissingLast(temp1.HasValue, temp2.HasValue, e.SortOrder);
                     }
 
                     e.Handled = true;
@@ -834,7 +834,8 @@
                     }
                     else
                     {
-                        e.Result = Nullable.Compare(temp1, temp2);
+                        // Rows without an underlying tick stay at the bottom, as for the price.
+                        e.Result = CompareMissingLast(temp1.HasValue, temp2.HasValue, e.SortOrder);
                     }
 
                     e.Handled = true;
@@ -866,6 +867,24 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders two rows of which at least one has no value, so the row without a value stays at
+        /// the bottom whether the column is sorted ascending or descending. Two missing values
+        /// compare equal.
+        /// </summary>
+        private static int CompareMissingLast(bool firstHasValue, bool secondHasValue, ColumnSortOrder sortOrder)
+        {
+            if (firstHasValue == secondHasValue)
+            {
+                return 0;
+            }
+
+            // The grid reverses the result on descending sorts, so the sign is flipped there to
+            // keep the missing row last, the same way the mark columns do.
+            int result = firstHasValue ? -1 : 1;
+            return sortOrder == ColumnSortOrder.Ascending ? result : -result;
         }
 
         /// <summary>
